A tree node can outlive its data: the row it carries may already be deleted, or taken out of its table, while the node is still on screen. Selecting such a node today still runs the selection hook and tries to load the dead row, so the highlight can end up on one node while the form holds another node's row.

Such a node should refuse selection, without running the hook, and leave the current record in place. Arrow keys should carry on past it to the next usable node. A row deleted by the hook itself must not be loaded either. Newly created rows not yet added to a table must stay selectable.

The selection path has two gates today. treLeft_BeforeSelect cancels only when the node is treLeft.Nodes[0], and treLeft_AfterSelect leaves early only when the node's Tag is null. Everything else goes straight through: the AfterSelect hook runs, the Tag is cast to DataRow, ObjectToForm receives the row, and m_DataRow is set to it. Nothing on that path asks whether the row still has any values.

That matters because a DataRow object survives its own deletion. After Delete the row is either marked deleted or, if it was never accepted, detached and empty, and after Remove it is detached and empty too. Reading a column of a row in any of those states throws from the data library. ObjectToForm probably reads the columns to fill the controls, so it is the likely place for the failure.

The exception is only half of the trouble. The assignment to m_DataRow comes after ObjectToForm, so if that call throws, m_DataRow keeps the previous row while the tree already highlights the new node. Take nodes 01, 02 and 03 under the first root, with 01 selected and the row of 02 deleted. Clicking 02 today passes the gate, runs the hook and hands the dead row to ObjectToForm. If that throws, the highlight is on 02 and m_DataRow is still the row of 01. Anything that then acts on the current record works on 01 while the user is looking at 02.

The right place to stop this is before the selection happens, because there the highlight can still be kept where it is. treLeft_BeforeSelect already does exactly that for the first root node, so refusing a dead row the same way suits the form. With the new check, clicking 02 is cancelled, 01 stays highlighted, the hook does not run for 02, and m_DataRow still matches what is on screen.

I considered treating a dead row like an untagged node, which simply returns from treLeft_AfterSelect. That avoids the exception but leaves the highlight on 02 with the data of 01 in the form, which is the more harmful half. Setting m_DataRow to null would be another route, but code elsewhere probably expects a row there, and the controls would still show the old values.

The test for a dead row needs care. Comparing RowState with Deleted misses rows that were removed from their table, and adding Detached to the comparison would reject rows just made by NewRow, which are detached but perfectly readable. HasVersion with DataRowVersion.Default draws the line where I want it: it is false for deleted and removed rows, and true for unchanged, modified, added and freshly created ones, including a row in the middle of BeginEdit. A null Tag, or a Tag that is not a DataRow, is not judged by this check and goes on as it does now.

Cancelling brings one difficulty of its own. With a mouse the user can click 03 instead, but with the keyboard the Down key on 01 always aims at 02, so a plain refusal would wall off everything below. When the event says the selection came from the keyboard, I therefore look for the next usable node in the same direction. From 01 with 02 dead, that gives 03. If 03 is dead too and is the last node, the walk climbs through the parents, finds nothing and the highlight stays on 01.

To know the direction I compare the refused node with the neighbours of the current one. If it is neither the one below nor the one above, the key was something like End or a typed letter, and there is no sensible next stop, so the selection simply stays. Moving up can arrive at the first root node, and that is harmless, since the ordinary gate refuses it as before.

For the neighbours I walk FirstNode, NextNode, PrevNode and Parent myself, going into a node only when it is expanded. The NextVisibleNode and PrevVisibleNode properties look like a shortcut, but they depend on the node being inside the scrolled area. A dead node just below the bottom edge, which is precisely where the Down key can aim, could then yield the wrong neighbour. The walk over the structure does not care about scrolling.

The follow-up selection is posted with BeginInvoke instead of being made at once, because changing the selection while the tree is still asking whether a selection may happen is nested and fragile. By the time the posted call runs, the node may have left the tree, so it is selected only if it still belongs to treLeft. That selection passes through the same gate again and does not count as a keyboard action, so a row that dies in between is refused without starting another search.

One hole remains after the gate: the AfterSelect hook is overridable, and an override can delete the very row it is called for, or reload the table. So I check once more between the hook and ObjectToForm, and return if the row is gone. In that case the highlight does stay on the node, as it does for an untagged one, and the form and m_DataRow are left as the hook leaves them. I read the Tag after the hook, as now, so an override that replaces it still has its replacement shown.

Tests should pin down a deleted row, a removed row and a NewRow row, with the first two refused without a hook call and the third shown and stored in m_DataRow. The keyboard needs one dead node between two live ones in both directions, a run of dead nodes ending the tree, and a dead node with collapsed and with expanded children. An override that deletes its own row should leave ObjectToForm uncalled. The first root node must still refuse selection, and an untagged node elsewhere must still accept it.

@@ -2,7 +2,9 @@
  * A data form with a left-docked tree whose nodes carry DataRow tags, plus a label that describes
  * the code rule. Selecting a tagged node calls the overridable AfterSelect hook, copies the row
  * into the form through ObjectToForm, and stores it in m_DataRow. Selecting the first root node is
- * cancelled. PreFormLoad runs the base step, registers the tree as m_CurrentTreeView and turns
+ * cancelled, and so is selecting a node whose row was deleted or removed from its table; the arrow
+ * keys go on past such a node.
+ * PreFormLoad runs the base step, registers the tree as m_CurrentTreeView and turns
  * m_Rule into the label text.
  */
 using System;
@@ -129,7 +131,7 @@
 		#endregion
 
         /// <summary>
-        /// 选择节点前处理
+        /// 选择节点前处理，根节点和数据行已删除的节点不能选择
         /// </summary>
         /// <param name="sender">点击的数控单元</param>
         /// <param name="e">点击时的相关参数</param>
@@ -140,16 +142,99 @@
             {
                   // Only Nodes[0] is compared, so other top-level nodes can still be selected.
                   e.Cancel = true;
+                  return;
            }
-        }
-
-        /// <summary>
-        /// 选择节点时
+            //数据行已删除时，保留原来的选择
+            if (IsRowGone(e.Node))
+            {
+                e.Cancel = true;
+                if (e.Action == TreeViewAction.ByKeyboard)
+                {
+                    SkipGoneNode(e.Node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 选择节点时，数据行已删除的节点不会触发
         /// </summary>
         /// <param name="SelectedNode">选择的节点</param>
         virtual protected void AfterSelect(TreeNode SelectedNode)
         {
 
+        }
+
+        private delegate void SelectNodeHandler(TreeNode node);
+
+        /// <summary>
+        /// 节点对应的数据行是否已删除或已移出数据表
+        /// </summary>
+        private bool IsRowGone(TreeNode node)
+        {
+            DataRow dr = node.Tag as DataRow;
+            // Deleted and removed rows have no default version; a row fresh from NewRow has one,
+            // although it is detached as well.
+            return dr != null && !dr.HasVersion(DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// 按展开状态取下方或上方的相邻节点，没有时返回null
+        /// </summary>
+        private TreeNode GetNeighbour(TreeNode node, bool down)
+        {
+            if (!down)
+            {
+                TreeNode prev = node.PrevNode;
+                while (prev != null && prev.IsExpanded && prev.Nodes.Count > 0)
+                {
+                    prev = prev.LastNode;
+                }
+                return prev == null ? node.Parent : prev;
+            }
+            if (node.IsExpanded && node.Nodes.Count > 0)
+            {
+                return node.FirstNode;
+            }
+            while (node != null && node.NextNode == null)
+            {
+                node = node.Parent;
+            }
+            return node == null ? null : node.NextNode;
+        }
+
+        /// <summary>
+        /// 键盘移动时，沿原方向跳过数据行已删除的节点
+        /// </summary>
+        private void SkipGoneNode(TreeNode gone)
+        {
+            TreeNode current = treLeft.SelectedNode;
+            bool down = current != null && GetNeighbour(current, true) == gone;
+            if (current == null || (!down && GetNeighbour(current, false) != gone))
+            {
+                // Not an adjacent step (End, a typed letter), so there is no direction to follow.
+                return;
+            }
+            TreeNode next = gone;
+            while (next != null && IsRowGone(next))
+            {
+                next = GetNeighbour(next, down);
+            }
+            if (next != null)
+            {
+                // Posted, because the tree is still inside its own selection change here.
+                BeginInvoke(new SelectNodeHandler(SelectNode), new object[] { next });
+            }
+        }
+
+        /// <summary>
+        /// 选择仍在树中的节点
+        /// </summary>
+        private void SelectNode(TreeNode node)
+        {
+            if (node.TreeView == treLeft)
+            {
+                treLeft.SelectedNode = node;
+            }
         }
 
         /// <summary>
@@ -168,6 +253,11 @@
             // The hook runs before the row is shown and stored, so an override still sees the
             // previous row in m_DataRow.
             AfterSelect(e.Node);
+            if (IsRowGone(e.Node))
+            {
+                // An override of the hook may itself have deleted the row.
+                return;
+            }
             //将选择节点对应的数据行显示到窗体
             DataRow dr = (DataRow)e.Node.Tag;
             ObjectToForm(dr);
